Brotli transfers are always compressed at the fastest setting, so a caller sending a large board snapshot cannot spend more time to get a smaller transfer. Let callers choose the compression effort when encoding. Anyone who does not choose must keep today's behaviour, and receivers must need no change.

Encode takes the payload, a size limit and an encoding name, and when it compresses it builds the BrotliStream with CompressionLevel.Fastest written in place. That suits a small operation that should leave at once, but the same method also encodes board snapshots under MaximumSnapshotPayloadBytes. For those, fewer bytes on the wire may well be worth extra processor time, and a caller has no way to say so.

I add an optional compressionLevel as the last parameter of Encode, defaulting to CompressionLevel.Fastest, and hand it to the BrotliStream. Existing calls pass two or three arguments, so they still compile and get the level they get now. Picking a level from the payload size inside Encode would need a threshold I have no basis for, and it would alter output for callers who asked for nothing. A new encoding name would be worse: the name travels in the descriptor, whereas the level concerns only the sender. The framework enum already has the right choices, so I see no reason to invent my own.

Take a Brotli call with a 300,000-byte payload. Today it can only run at Fastest. Afterwards the same three arguments still run at Fastest, while adding CompressionLevel.SmallestSize makes the stream work harder and usually gives a shorter array. Even CompressionLevel.NoCompression yields a valid Brotli stream, so a receiver decompresses it as usual and need not know the level. With the identity encoding the level has no effect, because it is read only where the BrotliStream is built; I say so in the method comment so that nobody expects a gain there. A value outside the enum is left to the BrotliStream constructor, which rejects it with an ArgumentException.

A test should encode one repetitive JSON payload at each level and decode every result back to the same bytes, with the same digest throughout. It should also pin that leaving the level out gives exactly the bytes of an explicit Fastest, and that identity output is the same whichever level is passed. I would not assert exact compressed sizes, since those can shift between runtime versions.

@@ -31,10 +31,20 @@
 {
     private const int CopyBufferBytes = 131_072;
 
+    /// <summary>
+    /// Encodes a payload and records its length and digest. compressionLevel trades encoding time
+    /// against encoded size for Brotli. It has no effect on identity, which keeps the bytes as
+    /// they are.
+    /// </summary>
+    /// <remarks>
+    /// The level is not part of the transfer descriptor. Every level yields an ordinary Brotli
+    /// stream, so Decode reads them all the same way, and the digest does not depend on the level.
+    /// </remarks>
     public static CollaborationEncodedPayload Encode(
         ReadOnlySpan<byte> payload,
         int maximumPayloadBytes,
-        string encoding = CollaborationTransferEncodings.Brotli)
+        string encoding = CollaborationTransferEncodings.Brotli,
+        CompressionLevel compressionLevel = CompressionLevel.Fastest)
     {
         if (payload.Length <= 0 || payload.Length > maximumPayloadBytes) {
             throw new InvalidDataException("The collaboration payload must contain 1 through " +
@@ -56,7 +66,7 @@
             // block. leaveOpen keeps the MemoryStream readable afterwards.
             using (var brotli = new BrotliStream(
                 compressed,
-                CompressionLevel.Fastest,
+                compressionLevel,
                 leaveOpen: true)) {
                 brotli.Write(payload);
             }
